The current-target file in the user's application-data folder records the target name, unit, mode, power interface, Te, Tev and every assigned variable with its assignment and unit. Reloading it brings back only the name, the mode and the power interface. After a restart the sampling period falls back to its default, the servo's Tev and regulation unit are lost, and every variable assignment has to be entered again, even though all of it is on disk. Loading the current target should restore everything that saving writes. Malformed period values should be skipped rather than stop the load.

Today LoadCurrent walks the file with an XmlTextReader. It remembers the name of the last element start and, on the first Text node after it, switches on that name. Only "nom", "process" and "ip" are handled. Every other text value goes to the default branch and is echoed to the console as "n_element=" plus the value. SauveCurrent, the method that writes this file, emits nom, Unite, process, ip, Te, Tev when a servo exists, and an l_vc block. That block holds one VariableCible element per assigned variable, each containing cca, n_cor and unite. So the save and load pair is asymmetric. Half of what is written is never read, and the loaded target differs from the one that was saved.

The assignments are the costliest loss. The configuration screen probably calls InitVariable and then SauveCurrent, so the user's assignment work is persisted and then ignored on the next start. Te has a similar problem. It drives the TE define in GenereDefineH and the TE element in GenereDCCA, so a period the user chose silently reverts to the 0.010 default the constructor sets.

I keep the existing streaming reader and its "remember the element, take the first text" pattern, and widen it. The text switch gains cases for Unite, Te and Tev, and for the three per-variable fields cca, n_cor and unite. The element names are case-sensitive, and "Unite" for the target unit and "unite" for a variable's unit stay distinct because the switch compares exactly.

The variable fields need somewhere to collect before they can be applied, since one variable spans three elements. I hold three local strings. They are reset when a VariableCible element starts, and on the matching end tag I apply them through the existing three-string SetVariable overload. That overload looks the variable up by cca name, sets n_cor and Unite, and ignores names it does not know. I get the right behaviour for a saved variable the target no longer has without writing a new lookup. I skip the call when the cca name or the assignment is empty. SauveCurrent never writes an empty n_cor, so such an entry can only come from a damaged file, and applying it would do nothing useful.

The saved list contains only assigned variables, so it describes the complete set of assignments. Merging it into whatever is assigned in memory would leave stale assignments behind. When the l_vc element starts, I call InitVariable to clear every assignment, and then the entries re-assign. I tie the clearing to the l_vc element rather than to the start of the load, so an older file written without that block leaves the in-memory assignments alone. If nothing was assigned, the writer produces an empty l_vc element. The reader still reports it as an Element, so the clear still happens, which matches what was saved.

Before this, n_element was only reset after a text node. An element written with no text, such as an empty unite or an empty ip when there is no servo, left its name pending until the next element start. Inside a VariableCible the next node after an empty unite is the VariableCible end tag. I now handle EndElement explicitly and reset n_element there. Nothing pending can then leak past its own element. Indentation whitespace probably still arrives as Whitespace nodes, not Text, because the reader keeps its default whitespace handling, so it is ignored exactly as before.

Te is written with the invariant culture, so I read it with the same culture, using double.TryParse with NumberStyles.Float. I keep the value only when it is a finite positive number. I considered Convert.ToDouble, which SetParamCible uses, but that method takes the current culture and throws on bad input. A hand-edited or truncated file would then abort the whole load halfway, leaving the name, unit, process and power interface restored but the rest not. With TryParse a bad Te simply leaves the current period in place.

Tev is a string on the servo, and InitListParam later feeds it to decimal.Parse with the invariant culture. Restoring a string that decimal.Parse rejects would move the failure into a later, unrelated call. So I validate Tev with decimal.TryParse, NumberStyles.Number and the invariant culture, the same rules decimal.Parse applies by default. I require it to be positive and assign it only when a servo exists, mirroring the condition under which SauveCurrent writes it.

For Unite I assign UniteDcca, guarded by servo being non-null. The setter only does anything in servo mode, where it writes servo.UniteRegul. In SERVO mode with a null servo it would dereference null, so the guard keeps a load from crashing in that state, and in every other mode the assignment was a no-op anyway. Ordering is fine. Unite is written before process, and neither of them changes m_cca.

Take a file with Te "0.02" and one VariableCible whose cca is "AD0", n_cor "y" and unite "mm", loaded into a fresh target. Today te stays 0.010 and GenereDefineH writes TE as 655 (655.36 rounded). The console shows "n_element=0.02", "n_element=AD0", "n_element=y" and "n_element=mm", and AD0 stays unassigned. With the new reading, te becomes 0.02 and TE is written as 1311 (1310.72 rounded). AD0 gets n_cor "y" and unit "mm", so it appears in TreeCible.

Now suppose Te reads "0,02" because someone edited the file under a comma-decimal locale. NumberStyles.Float does not allow a comma, so TryParse fails and te keeps its value, where a culture-sensitive parse could have thrown or misread it. A Tev of "abc" is likewise skipped and the servo keeps its previous Tev. The nom, process and ip handling is untouched, including Nom_ip being ignored without a servo. The default branch still echoes any element it does not recognise.

Callers will notice two things. After LoadCurrent, the period, Tev, unit and assignments now reflect the saved file, and the console no longer prints the values of those six elements. The stored format is not changed at all, since only the reading side grows. SauveCurrent's comment should say that its element names are read back, so nobody renames one without touching the loader. The file header should also say that the unit, periods and assignments are part of what is reloaded.

A test should save a target with a servo, a non-default Te and Tev, and two assigned variables. It should then load the file into a target whose assignments differ, and check that te, servo.Tev, the unit and exactly those two assignments with their units come back, with every other variable unassigned. A second case should load a file with a malformed Te and check that te is unchanged while the other values still load. A third should use a file without l_vc and confirm that existing assignments survive.

I do not use the ListCible parameter, which the method already ignores. I also do not move the parsing into XmlSerializer. The file has no schema type in this code.

@@ -5,8 +5,9 @@
  * m_cca. That mode then decides which back-end supplies the unit, the gains and the XML block in
  * GenereDCCA, GenereConf_DCCA, InitGainVC and the tree views. Variables are found either by their
  * cca name or by their assigned n_cor plus direction, and an empty n_cor means unassigned. The
- * current target choice is saved to and reloaded from an XML file in the user's application-data
- * folder, and CCA descriptions come from separate XML files.
+ * current target choice, with its unit, sampling periods and variable assignments, is saved to and
+ * reloaded from an XML file in the user's application-data folder, and CCA descriptions come from
+ * separate XML files.
  */
 using System;
 using System.Collections.Generic;
@@ -217,9 +218,14 @@
 		}
 
 		/// <summary>
-		/// Reads back only the nom, process and ip elements written by SauveCurrent; other text
-		/// values are echoed to the console. Nom_ip only takes effect when a servo is present, and
-		/// nothing happens if the file is missing.
+		/// Reads back what SauveCurrent writes: nom, Unite, process, ip, Te, Tev and the variable
+		/// assignments of l_vc; other text values are echoed to the console. Nom_ip and Tev only
+		/// take effect when a servo is present, and Unite only in servo mode with a servo present.
+		/// Te and Tev are read with the invariant culture and kept only when they are positive
+		/// numbers, otherwise the current value stays. When l_vc is present every assignment is
+		/// cleared first, then each saved variable with a cca name and an n_cor is assigned again
+		/// through SetVariable, so a cca name the target no longer has is skipped. Nothing happens
+		/// if the file is missing.
 		/// </summary>
 		public void LoadCurrent(ListCible l_c)
 		{
@@ -231,6 +237,14 @@
 				XmlTextReader reader = new XmlTextReader(nom);
 				reader.XmlResolver = null;
 				String n_element = "";
+
+				// Values of the VariableCible being read, applied at its end tag.
+				String v_cca = "";
+				String v_cor = "";
+				String v_unite = "";
+
+				double v_te;
+				decimal v_tev;
 
 				while (reader.Read())
 				{
@@ -240,6 +254,30 @@
 					{
 						// Remembers the element whose text value comes next.
 						n_element = reader.Name;
+
+						switch (n_element)
+						{
+							case "l_vc":
+								// Only assigned variables are saved, so the saved list replaces
+								// every current assignment.
+								InitVariable();
+								break;
+							case "VariableCible":
+								v_cca = "";
+								v_cor = "";
+								v_unite = "";
+								break;
+						}
+					}
+					else if (node == XmlNodeType.EndElement)
+					{
+						if (reader.Name == "VariableCible" && v_cca != "" && v_cor != "")
+						{
+							SetVariable(v_cca, v_cor, v_unite);
+						}
+
+						// An element written without text leaves nothing pending.
+						n_element = "";
 					}
 					else
 					{
@@ -254,12 +292,43 @@
 										Nom = reader.Value;
 										
 										break;
+									case "Unite":
+										if (servo != null)
+										{
+											UniteDcca = reader.Value;
+										}
+										break;
 									case "process":
 										process_current = reader.Value;
 										break;
 									case "ip":
 										Nom_ip = reader.Value;
 										break;
+									case "Te":
+										if (double.TryParse(reader.Value, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out v_te)
+											&& v_te > 0 && !double.IsInfinity(v_te))
+										{
+											Periode_Echant = v_te;
+										}
+										break;
+									case "Tev":
+										// Checked with the rules InitListParam parses it with.
+										if (servo != null
+											&& decimal.TryParse(reader.Value, System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out v_tev)
+											&& v_tev > 0)
+										{
+											servo.Tev = reader.Value;
+										}
+										break;
+									case "cca":
+										v_cca = reader.Value;
+										break;
+									case "n_cor":
+										v_cor = reader.Value;
+										break;
+									case "unite":
+										v_unite = reader.Value;
+										break;
 									default:
 										Console.WriteLine("n_element=" + reader.Value);
 										break;
@@ -334,7 +403,8 @@
 		/// <summary>
 		/// Saves the current target choice only when it has a name. Te uses the invariant culture,
 		/// so 0.01 is written as 0.01 on any locale. Only variables with an assigned n_cor are
-		/// listed, each with its cca name, assignment and unit.
+		/// listed, each with its cca name, assignment and unit. LoadCurrent reads every one of
+		/// these elements back by name, so the element names must stay as they are.
 		/// </summary>
 		public void SauveCurrent()
 		{
